The loading screen chooses between the keyboard prompt and the XBOX prompt once, at the moment loading finishes. If the player plugs in a controller or pulls it out while that prompt is up, the screen goes on asking for the wrong device until a key is pressed. The prompt should follow the connection state of the first controller for as long as the screen waits, with the checking interval adjustable in the inspector. Keyboard or mouse activity at the moment of choosing should still favour the keyboard prompt, and continuing should still take one key press.

ShowPressAnyKeyPrompt asks XInput whether PlayerIndex.One is connected, combines that with two checks for keyboard and mouse activity, and turns on one of two objects. The ready branch calls it under the bdone guard, so the choice is made once. After that the coroutine sits in a WaitUntil whose predicate is only Input.anyKeyDown. Nothing in that wait looks at the controller again, so the answer from the first moment stands however long the player takes.

That matters because this is the one point on the screen with no upper limit on its length. Someone who sees the XBOX prompt, finds the pad's battery flat and reaches for the keyboard is still being told to use the pad. The reverse case is as likely: a player sees the keyboard prompt, connects a controller, and gets no sign that the screen noticed.

The natural home for the recheck is the wait itself. I could do it from Update, but the header comment says the coroutine alone drives the UI, and splitting prompt handling across both would break that division. Keeping WaitUntil and giving it a richer predicate leaves the wait's shape and timing alone: it is still evaluated frame by frame and still finishes when Input.anyKeyDown is true. A hand-written loop with yield return null would also work, but it gives up a construct that already does the job.

The predicate tests the key first and returns true at once if one is down. Only when no key is down does it consider the prompt, so a press never competes with a swap in the same frame, and the response to a press is no slower than now. The controller check runs on an interval, while the key test runs on every evaluation. Asking XInput about an empty slot can be comparatively costly, and half a second is quick enough for someone plugging in a cable. The interval is a serialized field, so it can be tuned per scene, and zero or less means a check on every evaluation.

I compare connection state with connection state, not prompt with prompt. Re-running the full condition on every check would change behaviour in a subtle way: with a pad connected and the left mouse button held as loading ends, the keyboard prompt appears, and it would flip to the XBOX one as soon as the button came up. Remembering only whether the pad was connected when the prompt was chosen means a swap needs a real plug or unplug. When that happens I hide both objects and call the existing show method, so the preference for keyboard and mouse users applies by the same rule as the first time.

Take a pad that is connected when the prompt appears and pulled out afterwards, with frames of 0.25 seconds and the default interval of 0.5. Under the present lines XBOX_press_any_key goes active and stays active until a key goes down. Under the new lines the remembered state is true and the timer starts at 0. The first evaluation brings it to 0.25 and returns early; the second reaches 0.5, reads false, hides the XBOX object and activates press_any_key. If the pad is never touched, that second evaluation reads true, matches the remembered state and leaves the objects alone.

The later passes of the loop need care. The comment in the ready branch says only the first pass shows a prompt, and the bdone guard enforces it. If the new predicate refreshed unconditionally, a controller change during a later pass could bring back a prompt the player had already answered. So the predicate skips the refresh when bdone is true and falls back to the plain key test, which is what those passes do today. I extend that comment to say that the first pass also keeps the prompt matched.

There is a small window in which the pad could change state between the check that notices a difference and the read inside the show method. That is harmless, because the show method records the value it actually used. The worst outcome is that the same prompt is turned off and on again within one call, and the next check starts from a correct record.

Callers should need nothing. The program builds this component and assigns blackT on it, and that member is untouched. The new field has a default and is private, so it appears in the inspector without becoming part of the public surface. Scenes that already hold this component should pick up the default of 0.5. The header comment gains a sentence, since the waiting branch now has a second duty.

Tests would be easiest in play mode with the controller state under control. They should pin down that a disconnect during the wait swaps to press_any_key, that a connect with no keyboard or mouse activity swaps to XBOX_press_any_key, and that an unchanged state causes no toggling. They should also check that a held mouse button at first display keeps the keyboard prompt after release, that one key press still ends the wait, and that no prompt returns once bdone is set.

@@ -2,7 +2,8 @@
  * Update and the LoadSceneAsync coroutine split the work. Update alone advances lTime and flips
  * done so the coroutine starts once, and the coroutine alone reads the operation's progress and
  * drives the UI. Memory is cleared before the load begins, not after. The scene never activates on
- * its own; only the key-press branch sets allowSceneActivation.
+ * its own; only the key-press branch sets allowSceneActivation. While that branch waits for the
+ * key, it also keeps the prompt matched to whether the first controller is connected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
 	public GameObject FillBar;
 	public GameObject press_any_key;
 	public GameObject XBOX_press_any_key;
+	// Seconds between controller checks while the prompt is up; 0 or less checks every frame.
+	[SerializeField] private float promptCheckInterval = 0.5f;
+	// Controller state the current prompt was chosen for.
+	private bool promptPadConnected;
+	private float promptCheckTimer;
 	public bool bdone;
 
 	private void Start () {
@@ -40,7 +46,10 @@
 	
 	private void ShowPressAnyKeyPrompt()
 	{
-		if ((XInputDotNetPure.GamePad.GetState(PlayerIndex.One).IsConnected) && string.IsNullOrEmpty(Input.inputString) && !Input.GetMouseButton(0)){
+		promptPadConnected = IsPadConnected();
+		promptCheckTimer = 0f;
+
+		if (promptPadConnected && string.IsNullOrEmpty(Input.inputString) && !Input.GetMouseButton(0)){
 				if(XBOX_press_any_key != null) {
 	   	          XBOX_press_any_key.SetActive(true);
            } 
@@ -61,6 +70,46 @@
 		if(XBOX_press_any_key != null) {
 	   	   XBOX_press_any_key.SetActive(false);
            } 	
+	}
+
+	private bool IsPadConnected()
+	{
+		return XInputDotNetPure.GamePad.GetState(PlayerIndex.One).IsConnected;
+	}
+
+	// Swaps the prompt only when the controller was plugged in or pulled out since it was chosen.
+	private void RefreshPressAnyKeyPrompt()
+	{
+		promptCheckTimer += Time.deltaTime;
+		if (promptCheckTimer < promptCheckInterval)
+		{
+			return;
+		}
+		promptCheckTimer = 0f;
+
+		if (IsPadConnected() != promptPadConnected)
+		{
+			HidePressAnyKeyPrompt();
+			ShowPressAnyKeyPrompt();
+		}
+	}
+
+	// Predicate of the key-press wait: true once a key goes down, keeping the prompt current until
+	// then.
+	private bool KeyPressedWhilePrompting()
+	{
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+
+		// With bdone set the prompt was already answered and must not come back.
+		if (!bdone)
+		{
+			RefreshPressAnyKeyPrompt();
+		}
+
+		return false;
 	}
 
 	private IEnumerator LoadSceneAsync()
@@ -92,8 +141,8 @@
 	   	          FillBar.SetActive(false);
            } 
 
-          // Only the first pass through the ready branch shows a prompt; later passes skip
-          // straight to waiting.
+          // Only the first pass through the ready branch shows a prompt and keeps it matched to
+          // the controller; later passes skip straight to waiting for a key.
           if (!bdone)
             {
                 ShowPressAnyKeyPrompt();
@@ -101,7 +150,7 @@
 
 
    
-			yield return new WaitUntil(() => Input.anyKeyDown);
+			yield return new WaitUntil(() => KeyPressedWhilePrompting());
 
 
 
